The custom chrome of this navigation window offers only a close button and a resize grip. A template cannot add working minimize or maximize buttons, and double-clicking the window does not maximize or restore it, as the standard caption does. The grip also ignores the window's own settings. It resizes a window whose ResizeMode forbids resizing, and it resizes a maximized window, which silently changes the size the window returns to when restored. The chrome should offer minimize and maximize/restore, and toggle maximize on a double press. Whenever ResizeMode or WindowState says so, it should refuse these actions and the grip.

Today OnApplyTemplate looks up two template parts, PART_WindowResizeGrip and PART_CloseButton, and wires the grip's drag events and the button's Click. The grip handlers keep a running size in StoredWidth and StoredHeight and write Width and Height on every delta, clamped only from below by MinWidth and MinHeight. OnMouseLeftButtonDown calls DragMove for any left press that reaches the window. Nothing in the class looks at ResizeMode or WindowState.

That causes two problems. The first is that a template author who styles this window has no way to offer minimize or maximize. The window style almost certainly hides the system caption, since the template has to supply its own close button. The only state change available is Close. The second is that the grip works regardless of what the window allows. With ResizeMode set to NoResize or CanMinimize the grip still resizes. With the window maximized, OnDragStarted takes ActualWidth, which is the maximized width, and a +10 delta writes that plus 10 into Width. The window stays maximized, so nothing seems to happen. When the user later restores, the window comes back at the enlarged size instead of the size it had before maximizing.

Here is a concrete case. The window is maximized on a screen that gives ActualWidth 1920, with MinWidth 200, and the user drags the grip by +10. Today Width becomes max(200, 1930) = 1930, and restoring yields a 1930-wide window. After the change OnDragStarted sees WindowState.Maximized, returns without setting IsDragging, and OnDragDelta ignores the delta because IsDragging is false. Width keeps whatever restore size it had. A second case is a 400-wide window with ResizeMode NoResize and a -300 drag. Today it shrinks to max(200, 100) = 200. After the change it stays at 400.

The feature has three parts, all about window state in the custom chrome. First, two more optional template parts, PART_MinimizeButton and PART_MaximizeButton, follow the existing PART_ naming and the same "look up with as, wire only if non-null" pattern. Templates without them keep working as before, apart from the grip rules and the double press. Second, a double press on the window toggles between maximized and normal. Third, the grip and both buttons respect ResizeMode and WindowState.

For the rules I follow what the Window caption itself does. Minimize is allowed for every ResizeMode except NoResize. Maximize and resizing are allowed only for CanResize and CanResizeWithGrip. I put each rule in a small private Boolean property, CanMinimizeWindow and CanResizeWindow. The button handlers, the double-press path and OnDragStarted all ask the same question in one place. Inside a Window subclass, ResizeMode and WindowState name both a property and its enum type. C# resolves member access such as ResizeMode.NoResize to the enum in that case, which keeps the code in the file's style without qualifying namespaces.

Maximize is a toggle. If WindowState is Maximized it goes to Normal, otherwise to Maximized. I do this in one private method used by both the button and the double press, so they cannot drift apart. When resizing is not allowed the toggle does nothing, which also keeps a NoResize window from being maximized by a double press.

I considered collapsing or hiding the buttons that are not allowed. That is a styling decision that belongs to the template. Instead I set IsEnabled on the buttons, which templates already react to through their triggers. ResizeMode can change after the template is applied, so I override OnPropertyChanged and refresh the buttons' IsEnabled when ResizeModeProperty changes. The Click handlers also check the rule themselves, so a stale enabled state or a template that re-enables a button cannot bypass it.

For the grip, the natural place to refuse is OnDragStarted. The code already treats IsDragging as the gate: OnDragDelta does nothing unless it is true. Returning early from OnDragStarted without setting it means every delta of that drag is ignored. OnDragCompleted still runs for the refused drag, and it only zeros the fields, which is harmless. I update the summary on IsDragging so it says deltas are ignored outside an accepted drag, not merely outside a start/complete pair. I deliberately leave the delta arithmetic and the MinWidth/MinHeight clamp alone. The task is about when resizing is allowed, not how an allowed drag computes its size.

For the double press, OnMouseLeftButtonDown checks e.ClickCount. On 2 it toggles, marks the event handled and returns before DragMove. DragMove runs its own modal move loop for a press, and after a toggle there is no move to perform. Single presses keep calling DragMove exactly as now, including on a maximized window, so dragging behaviour for single presses does not change. The first press of a double press still goes through DragMove, which returns on release, and the second press then arrives with ClickCount 2.

The file header describes the parts and the drag behaviour, so I rewrite it to mention the two new buttons, the refusal rules for the grip and the double press. Otherwise it would become false. The Dispose comment and method are untouched.

Nothing public changes signature. The new members are private apart from the OnPropertyChanged override, which calls the base first. Callers that construct the window and rely on Close or Dispose see no difference. The visible differences are limited to windows with NoResize or CanMinimize, where the grip stops resizing, to maximized windows, where the grip stops resizing, to templates that supply the new buttons, and to double presses, which no longer start a move and now toggle maximized and normal on a resizable window.

A test should pin down that a grip drag on a maximized window leaves Width unchanged, and that a drag with ResizeMode NoResize leaves both dimensions unchanged. It should check that an allowed drag still produces 410 then 200 for the documented +10/-300 sequence from 400 with MinWidth 200. It should check that the maximize part toggles Normal to Maximized and back, and that it does nothing for CanMinimize. It should check that the minimize part does nothing for NoResize. Finally, switching ResizeMode at runtime should update IsEnabled on both buttons.

@@ -1,8 +1,10 @@
 /*
- * A navigation window whose template supplies its own close button and resize grip.
- * OnApplyTemplate wires the grip's drag events to resize the window and the button's Click to
- * Close. The drag state lives in fields that are set on drag start, updated on each delta and
- * zeroed on completion, and a left press that reaches the window starts a window move.
+ * A navigation window whose template supplies its own close, minimize and maximize buttons and
+ * resize grip. OnApplyTemplate wires the grip's drag events to resize the window, the close
+ * button's Click to Close and the other two buttons to change WindowState. The drag state lives
+ * in fields that are set on drag start, updated on each delta and zeroed on completion; the grip
+ * is ignored while the window is maximized or its ResizeMode forbids resizing. A left press that
+ * reaches the window starts a window move, and a double press toggles maximized and normal.
  */
 namespace System.ObjectModel.DataProcessing.UI
 {
@@ -18,9 +20,11 @@
    {
       private Thumb PART_WindowResizeGrip = default(Thumb);
       private Button PART_CloseButton = default(Button);
-
-      /// <summary>
-      /// IsDragging guards OnDragDelta so deltas outside a start/complete pair are ignored;
+      private Button PART_MinimizeButton = default(Button);
+      private Button PART_MaximizeButton = default(Button);
+
+      /// <summary>
+      /// IsDragging guards OnDragDelta so deltas outside an accepted start/complete pair are ignored;
       /// StoredWidth and StoredHeight hold the size the next delta is added to.
       /// </summary>
       private Boolean IsDragging = default(Boolean);
@@ -40,6 +44,8 @@
 
          PART_WindowResizeGrip = GetTemplateChild("PART_WindowResizeGrip") as Thumb;
          PART_CloseButton = GetTemplateChild("PART_CloseButton") as Button;
+         PART_MinimizeButton = GetTemplateChild("PART_MinimizeButton") as Button;
+         PART_MaximizeButton = GetTemplateChild("PART_MaximizeButton") as Button;
 
          if (null != this.PART_WindowResizeGrip)
          {
@@ -52,6 +58,65 @@
          {
             this.PART_CloseButton.Click += OnClick;
          }
+
+         if (null != this.PART_MinimizeButton)
+         {
+            this.PART_MinimizeButton.Click += OnMinimizeClick;
+         }
+
+         if (null != this.PART_MaximizeButton)
+         {
+            this.PART_MaximizeButton.Click += OnMaximizeClick;
+         }
+
+         this.UpdateStateButtons();
+      }
+
+      protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+      {
+         base.OnPropertyChanged(e);
+
+         if (e.Property == ResizeModeProperty)
+         {
+            this.UpdateStateButtons();
+         }
+      }
+
+      /// <summary>
+      /// Minimizing is allowed for every ResizeMode except NoResize.
+      /// </summary>
+      private Boolean CanMinimizeWindow
+      {
+         get { return ResizeMode.NoResize != this.ResizeMode; }
+      }
+
+      /// <summary>
+      /// Maximizing and resizing are allowed only for CanResize and CanResizeWithGrip.
+      /// </summary>
+      private Boolean CanResizeWindow
+      {
+         get { return ResizeMode.CanResize == this.ResizeMode || ResizeMode.CanResizeWithGrip == this.ResizeMode; }
+      }
+
+      private void UpdateStateButtons()
+      {
+         if (null != this.PART_MinimizeButton)
+         {
+            this.PART_MinimizeButton.IsEnabled = this.CanMinimizeWindow;
+         }
+
+         if (null != this.PART_MaximizeButton)
+         {
+            this.PART_MaximizeButton.IsEnabled = this.CanResizeWindow;
+         }
+      }
+
+      private void ToggleMaximized()
+      {
+         if (!this.CanResizeWindow)
+            return;
+
+         this.WindowState = (WindowState.Maximized == this.WindowState) ? WindowState.Normal : WindowState.Maximized;
       }
 
       // Event handlers
@@ -60,6 +125,17 @@
       private void OnClick(Object sender, RoutedEventArgs e)
       {
          this.Close();
+      }
+
+      private void OnMinimizeClick(Object sender, RoutedEventArgs e)
+      {
+         if (this.CanMinimizeWindow)
+            this.WindowState = WindowState.Minimized;
+      }
+
+      private void OnMaximizeClick(Object sender, RoutedEventArgs e)
+      {
+         this.ToggleMaximized();
       }
 
       private void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -89,6 +165,11 @@
 
       private void OnDragStarted(object sender, DragStartedEventArgs e)
       {
+         // A maximized window or one whose ResizeMode forbids resizing ignores the grip; leaving
+         // IsDragging false makes OnDragDelta skip every delta of this drag.
+         if (!this.CanResizeWindow || WindowState.Maximized == this.WindowState)
+            return;
+
          this.IsDragging = true;
          // Starts from the rendered size, because Width and Height may be NaN when the window
          // sizes to its content.
@@ -101,6 +182,13 @@
       protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
       {
          base.OnMouseLeftButtonDown(e);
+         // A double press toggles between maximized and normal, as the standard caption does.
+         if (2 == e.ClickCount)
+         {
+            this.ToggleMaximized();
+            e.Handled = true;
+            return;
+         }
          // Lets the user move the window by dragging any area whose left press reaches the window
          // unhandled.
          DragMove();
